The on-screen thumbstick reacts to every finger that touches it. While one finger steers, a second finger landing on the stick takes over the direction, and lifting either one stops movement. Only the finger that holds the stick should drive or release it. Switching the stick off mid-press should also return it to rest, so that it never stays deflected or locked to a lost finger.

None of the three pointer handlers asks which pointer an event belongs to. OnPointerDown passes any press straight to OnDrag and then rewrites TouchedFinger from the number of active touches. OnPointerUp zeroes inputVector, the handle and TouchedFinger for any release. The event system delivers separate events per finger, each with its own pointerId, so two fingers on the stick overwrite each other's state.

Take a first finger that has brought inputVector to (0.5, 0) with TouchedFinger at 1. A second finger lands on the stick at a spot worth (0, -0.8). Today the vector jumps to (0, -0.8) and TouchedFinger becomes 2; when that second finger lifts, the vector is (0, 0) and TouchedFinger is 0, although the first finger is still down. With the holder remembered, both events of the second finger are ignored, and the values stay at (0.5, 0) and 1. The TouchedFinger part matters beyond the stick: the desktop movement script branches on whether it equals 2 while two touches are active, so a wrong mark probably makes it treat the steering finger as the other one.

I remember the holder's pointerId in a nullable int rather than reusing TouchedFinger. That field is a count taken at press time, it keeps its old value for three or more touches, and it cannot be compared with an event. A sentinel number is also unattractive, because negative pointer ids are used for mouse buttons. The claim itself belongs in OnDrag, since a press already goes through it. A drag that arrives while nobody holds the stick is therefore still accepted, as it is now. The consequence is that a second finger left resting on the stick can take over by moving once the first has lifted. TouchedFinger stays 0 in that case, because no new press happens.

Remembering a holder brings one new risk: if the release never arrives, every other finger is locked out. Unity does not send pointer events to a disabled component, so disabling the stick mid-press loses the release, and already today it leaves inputVector deflected. I therefore share the reset between OnPointerUp and OnDisable. OnDisable also clears Touched, because LateUpdate no longer runs to do it. OnDisable can run on an object destroyed before its handle is assigned, so the shared reset has to tolerate a missing stickHandle.

Tests should press with one pointerId, then press, drag and release with another, and check that Horizontal, Vertical and TouchedFinger keep the first pointer's values. Releasing the first pointer must then zero them. A further case disables the component mid-press, checks that the vector and Touched are cleared, and confirms that a different pointerId can take the stick after it is enabled again.

@@ -17,6 +17,7 @@
     public bool Touched;
     public int TouchedFinger;
     private Vector2 inputVector;
+    private int? heldPointerId; // Pointer that holds the stick, null when released
 
     /// <summary>
     /// When left unassigned, the background falls back to this object's rect, and the handle to the
@@ -33,6 +34,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger on the stick must not change TouchedFinger either.
+        if (HeldByAnotherPointer(eventData))
+            return;
+
         OnDrag(eventData);
 
         // Records 1 or 2 from the number of active enhanced touches at press time; any other count
@@ -49,6 +54,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (HeldByAnotherPointer(eventData))
+            return;
+
+        heldPointerId = eventData.pointerId;
+
         Vector2 position;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             stickBackground,
@@ -71,12 +81,35 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (HeldByAnotherPointer(eventData))
+            return;
+
+        ReleaseStick();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled stick gets neither the pointer up nor LateUpdate, so reset everything here.
+        ReleaseStick();
+        Touched = false;
+    }
+
+    private bool HeldByAnotherPointer(PointerEventData eventData)
+    {
+        return heldPointerId.HasValue && heldPointerId.Value != eventData.pointerId;
+    }
+
+    private void ReleaseStick()
+    {
         //Reset input and stick position
         inputVector = Vector2.zero;
-        stickHandle.anchoredPosition = Vector2.zero;
+        // The handle can still be unassigned when the object is disabled before Start.
+        if (stickHandle != null)
+            stickHandle.anchoredPosition = Vector2.zero;
 
         // Clearing TouchedFinger here marks the stick as released.
         TouchedFinger = 0;
+        heldPointerId = null;
     }
 
     public float Horizontal()
